The persisted windows tool window fills its grid once, just after it opens, and gives the user no way to ask for it again from the window itself. When other windows change afterwards, the list can go stale. Let the user refresh it on demand in two ways: through the shell's standard Refresh command while the tool window is active, and through a Refresh entry on the control's right-click menu. Keep any context menu the control already has. What happens when the window opens, and the content other code reads from it, must stay as it is.

The grid is filled by a direct call, RefreshGrid(this, null), made just before control.Initialize(). That start-up sequence is the only use of RefreshGrid in this part of the class, and nothing after Initialize offers it to the user. The comment on RefreshGrid says its signature matches EventHandler so that it can also serve as a command handler, but the start-up sequence never registers it as one. The handler is ready and the user has no route to it.

This matters because the grid probably describes the tool windows the shell knows about, and that set changes while the user works. A snapshot taken at opening grows old with no visible sign, and the obvious thing to reach for is Refresh. The control may have refresh triggers of its own, which I still have to check, but an explicit request from the user is worth having either way.

For the command I use the shell's standard Refresh from the 97 command set, identified by VSConstants.GUID_VSStandardCommandSet97 and VSStd97CmdID.Refresh. A command of our own would need a new identifier and an entry in the package's command table, which means touching other files for something the shell already defines. The class already has MenuItemCreate, which takes a handler and a CommandID, so registration is one call. I expect it to register with this window's own command service, so that the command applies only while the window is active. That, and that MakeCommandHandler in the package does not also register it more widely, should be confirmed by hand.

The standard command is easy to overlook, so I also put an entry on the control's context menu. Its caption comes from NavigationCommands.Refresh.Text, which WPF supplies in the UI language. Reading it from the package resources would need a new string there, and a literal in the code would not be localised. It does need System.Windows.Input imported. I considered refreshing automatically whenever the window is shown, but that would rebuild the list at moments the user did not choose and could disturb a selection, so an explicit request is the calmer behaviour.

Order matters. The existing sequence refreshes first and initializes second, and I leave it alone. Both routes are set up after Initialize returns, so neither can call into the control before it is ready. The click handler can be RefreshGrid itself, because a method taking EventArgs also fits a RoutedEventHandler. No second handler is needed, and the comment on RefreshGrid should now say what really calls it.

Take a user who opens the window and then picks Refresh twice while it is active. Today RefreshGrid runs once, at opening, and the two requests do not reach it from here. With the command registered it runs three times, once at opening and once per request. For the context menu, if the control has none, ContextMenu is null, so a new menu is created holding the single Refresh entry. If the control already defines a menu with two entries, it keeps both and gains a separator and Refresh, four items in all.

One limit remains: if an element inside the control has its own context menu, a right-click there opens that menu and not the control's. The standard command still covers that case. Also, RefreshTheGrid probably rebuilds the rows, so an explicit refresh may clear the current selection. I accept that for an action the user asks for.

Other code finds this window and reads its Content as a PersistedWindowWPFControl to reach propertyPanelControl. I do not touch Content or replace the control, so that lookup gets what it gets now. A test should pin down that opening still refreshes before initializing, that invoking the standard Refresh command refreshes again, and that the menu entry is appended to an existing menu without displacing its items.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PersistedWindows
 {
@@ -22,6 +23,11 @@
     [Guid("0A6F8EDC-5DDB-4aaa-A6B3-2AC1E319693E")]
     internal class PersistedWindowToolWindow : ToolWindowPane
     {
+        // The shell's own Refresh command, so no entry in the package's command table is needed.
+        private static readonly CommandID standardRefreshCommand = new CommandID(
+            VSConstants.GUID_VSStandardCommandSet97,
+            (int)VSConstants.VSStd97CmdID.Refresh);
+
         private PersistedWindowWPFControl control;
 
         public PersistedWindowToolWindow() : 
@@ -58,7 +64,9 @@
         }
 
         /// <summary>
-        /// Matches EventHandler so it can also serve as a command handler.
+        /// Runs once when the window opens, and again each time the user asks for a refresh.
+        /// Matches EventHandler so it can also serve as the handler of the Refresh command and
+        /// of the Refresh entry on the context menu.
         /// </summary>
         private void RefreshGrid(object sender, EventArgs e)
         {
@@ -92,6 +100,35 @@
             // The grid is refreshed before the control's Initialize runs.
             RefreshGrid(this, null);
             control.Initialize();
+
+            // Set up last, so the user cannot trigger a refresh before the control is initialized.
+            MenuItemCreate(RefreshGrid, standardRefreshCommand);
+            AddRefreshMenuItem();
+        }
+
+        /// <summary>
+        /// Offers the refresh on the context menu of the control as well.
+        /// </summary>
+        private void AddRefreshMenuItem()
+        {
+            // WPF supplies this caption in the UI language.
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = NavigationCommands.Refresh.Text;
+            refreshItem.Click += RefreshGrid;
+
+            // Keep a menu that the control already defines and append to it.
+            ContextMenu menu = control.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                control.ContextMenu = menu;
+            }
+
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            menu.Items.Add(refreshItem);
         }
     }
 }
